InfoText handles line breaks inconsistently. Text with Windows line breaks (CR LF), which mobile text boxes usually produce, keeps its carriage returns. The getter then hands back a raw CR in front of the escaped n. A lone CR is not escaped at all. Trimming runs before backslash-n pairs are converted, so a trailing escaped break survives while a real one is trimmed. Text made only of escaped breaks is also kept instead of reading as null. Every kind of line break should be stored and returned the same way, and blank text should read as null.

The InfoText property stores real line feeds internally and exposes each one as a backslash followed by n. The setter sends its value through TrimAndReplaceFormatChars. That method trims the string and then replaces every backslash-n pair with a real line feed. The getter turns null or empty into null and otherwise replaces every line feed with a backslash-n pair. That scheme only covers one spelling of a line break, a bare line feed. Anything else passes through unchanged.

The first gap is carriage returns. A multi-line text box on Windows-based devices produces CR LF pairs. Take the real text Zeile1, CR, LF, Zeile2. The setter's Trim changes nothing, and Replace("\\n", "\n") finds no backslash-n pair, so the CR LF is stored as it is. The getter swaps the LF and returns Zeile1, CR, backslash, n, Zeile2. The escaped form is meant to carry line breaks without real control characters, and this one still holds a raw CR. A lone CR, as older sources write it, is worse. For "a", CR, "b" the getter returns the string unchanged, with no escaped break at all and a bare CR in the middle. Whatever consumes the escaped text probably expects a single line, and a CR breaks that.

The second gap is the order of trimming and replacing. Trim runs first, while escaped breaks are still a backslash and a letter, so Trim sees them as ordinary characters. For the literal input "  Notiz\n  " (backslash, n) the spaces are trimmed, leaving Notiz followed by backslash-n. That then becomes Notiz plus a real line feed, which is stored and read back as Notiz followed by backslash-n. The same note with a real trailing line feed has it trimmed and reads back as just Notiz. Two spellings of the same text end up stored differently, and only the escaped one keeps the trailing break.

The same ordering breaks the blank-text rule. The method's doc says a whitespace-only string trims to empty, which InfoText then reads as null. A value consisting of just backslash-n, or spaces around one, is blank in every practical sense. Today it trims to backslash-n, becomes one real line feed, and is stored as a non-empty string. The getter then returns backslash-n rather than null, so the item looks as if it has info text when it has none.

The fix belongs entirely in the setter path. I want every form of line break brought to one real line feed before anything else happens, and the trim to run after that. Then the trim sees real line feeds and removes them from both ends, whatever form they arrived in. Blank input made of spaces and breaks collapses to the empty string, which the getter already turns into null. The getter can stay exactly as it is. After the change m_InfoText is only ever written through the setter and never holds a CR, so its one replacement of line feed by backslash-n produces a clean escaped string.

For the normalisation I put the replacements in a small private static helper, NormalizeLineBreaks, called from TrimAndReplaceFormatChars just before Trim. Order matters. CR LF pairs must become a single line feed first; otherwise replacing CRs first would turn each pair into two line feeds and double every Windows line break. Lone CRs become line feeds next. The existing backslash-n conversion comes last, so its behaviour on text without CRs is unchanged.

I considered folding this into the getter instead, stripping or escaping CRs on the way out. That would leave the stored value inconsistent and would not fix the trimming order or the blank-text case, so the setter is the right place. A single pass with a StringBuilder over the characters is another option, but three chained Replace calls are easier to read. They match how the file already does its replacements and need no new import. InfoText is not on a hot path.

The DateTime parsing and the comparisons are untouched. They have nothing to do with this, and the task is only about line breaks.

Now the examples under the new lines. Zeile1, CR, LF, Zeile2 becomes Zeile1, LF, Zeile2 in the helper. Trim leaves it alone and the getter returns Zeile1, backslash, n, Zeile2, with no CR left. The lone-CR case "a", CR, "b" reads back as "a", backslash, n, "b". The literal "  Notiz\n  " becomes spaces, Notiz, a real line feed and spaces. Trim removes all of that padding and the getter returns Notiz, the same result as the real-line-feed spelling. A value of just backslash-n becomes one line feed, trims to empty and reads back as null.

Inputs without CRs and without breaks at either end behave as before. For the example in the setter's comment, "  a\nb  " with a literal backslash, the old order produced a, line feed, b, and the new order gives the same result. Null and empty input still come back unchanged, because the IsNullOrEmpty guard stays in place around the new call. The getter code itself is untouched.

Some callers will notice a difference, and that difference is the point of the task. Text with CRs now reads back without them. Text with a leading or trailing escaped break loses that break. Text made only of escaped breaks now reads as null. I should also consider a literal backslash directly before a real CR LF. It becomes a backslash followed by a line feed, and the getter returns two backslashes and an n. That is the same thing that already happens today when a literal backslash sits before a real line feed, so nothing new is introduced there.

There is a question of existing stored data. Values persisted earlier through the getter may carry a raw CR before an escaped n. When such a value is loaded back through the setter, the raw CR and the escaped n after it each become a line feed. So old data is cleaned of CRs on the next load, but each such break comes back as two line feeds instead of one. Escaped backslash-r sequences are not touched, because the file has never treated them as line breaks. Giving them meaning now would change the escaped format that other parts of the program probably rely on.

Several comments become false and must be corrected. The header says InfoText stores real line breaks and exposes them as backslash-n; it needs to say that all break forms are stored as line feeds and that breaks at either end are trimmed. The InfoText doc gains a sentence on Windows line breaks. The setter's inline comment currently says trimming happens and then the backslash-n pair is converted, which describes the old order, so I rewrite it. The doc on TrimAndReplaceFormatChars is rewritten to describe the new order and the broader blank-text rule.

A test should pin down five results. The InfoText getter must return "a\nb" with a literal backslash for a real CR LF, for a lone CR, for a real line feed and for an escaped backslash-n between a and b. A trailing escaped break must be dropped just like a trailing real one. Spaces around a lone escaped break must read as null. Null and empty input must still read as null. A case with a CR LF pair should check that exactly one escaped break comes out, which guards the replacement order.

@@ -2,8 +2,10 @@
  * Data object for one protocol entry tied to a project, with ID references for phase and weather
  * values, free text and two dates. Dates are kept as strings and parsed on every read; null or
  * unparsable text reads as DateTime.MinValue. They can be set only through the SetProtocolDate and
- * SetCreateDate overloads. InfoText stores real line breaks but exposes them as a backslash
- * followed by n, so text round-trips through its setter and getter. Two static comparisons support
+ * SetCreateDate overloads. InfoText stores every line break as a single line feed, whether it was
+ * set as CR LF, a lone CR, a line feed or a backslash followed by n, and exposes it as a backslash
+ * followed by n, so text round-trips through its setter and getter. Leading and trailing whitespace,
+ * line breaks included, is trimmed. Two static comparisons support
  * sorting by description or by newest protocol date.
  */
 using System;
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// Null or empty text reads as null. Example: a stored "a", line break, "b" reads back as
-        /// "a\nb" with a literal backslash.
+        /// "a\nb" with a literal backslash. Text set with Windows CR LF breaks or lone CRs reads back
+        /// the same way, with no carriage return left in it.
         /// </summary>
         public String InfoText
         {
@@ -186,8 +189,9 @@
             }
             set
             {
-                // Setting "  a\nb  " with a literal backslash trims the spaces, then turns the
-                // backslash-n pair into a real line break.
+                // Setting "  a\nb  " with a literal backslash turns the backslash-n pair into a real
+                // line break, then trims the spaces. A real CR LF or lone CR between a and b is
+                // stored the same way, and "a\n" with a literal backslash stores just "a".
                 m_InfoText = TrimAndReplaceFormatChars(value);
             }
         }
@@ -223,16 +227,30 @@
         }
 
         /// <summary>
-        /// Null and empty input come back unchanged. A whitespace-only string trims to empty, which
-        /// InfoText then reads as null.
+        /// Null and empty input come back unchanged. All line breaks are first turned into line
+        /// feeds and only then is the text trimmed, so breaks at either end are dropped whatever form
+        /// they were written in. A string made only of whitespace and line breaks trims to empty,
+        /// which InfoText then reads as null.
         /// </summary>
         private String TrimAndReplaceFormatChars(String aString)
         {
             if (!String.IsNullOrEmpty(aString))
             {
-                aString = aString.Trim().Replace("\\n", "\n");
+                aString = NormalizeLineBreaks(aString).Trim();
             }
             return aString;
+        }
+
+        /// <summary>
+        /// Turns real CR LF pairs, lone CRs and backslash-n pairs into single line feeds. Escaped
+        /// backslash-r pairs are left as they are.
+        /// </summary>
+        private static String NormalizeLineBreaks(String aString)
+        {
+            // CR LF first, so that the pair becomes one line feed and not two.
+            String result = aString.Replace("\r\n", "\n");
+            result = result.Replace('\r', '\n');
+            return result.Replace("\\n", "\n");
         }
 
         /// <summary>
